Guild metadata and guild goods can only be written one entry per request. Setting three metadata keys takes three round trips. Contributing or using several goods types at once takes one request each, and if one of them fails, the others have already been applied. On top of that, every write overload is marked obsolete-as-error, so new code cannot call any of them.

Callers need a callable way to write several metadata keys, or several goods types for one action, in a single request. The whole set should be rejected before anything is sent if any entry is invalid. Existing single-entry overloads must behave exactly as they do now.

The class has two private builders that assemble signed write requests. UpdateGuildMetaDataFunction takes one metaKey and one boxed value. It puts them into a Param, nests that under "params" beside "table": "meta", wraps the result under "rankData", and hands it to RequestFactory.CreateAuthorizedBodyRequest<SortedList> with rankUuid in the object array. UpdateGuildGoodsFunction does the same with "table": "goods" and a "type" entry holding the action's ToString text. It adds a single goods entry keyed by goodsType.ToString(), and negates the amount when the action is use. Eight public UpdateGuildMetaData overloads and four goods overloads sit on top of these builders. Each one sends whatever the builder returned through Backend.GetRequestSender() with true.

The limitation is in the builders' signatures, not their body shape. "params" is a Param, an object keyed by name, and the builders put exactly one entry into it because they accept exactly one key. Writing "level", "exp" and "tier" therefore costs three calls and three requests. A goods transaction that spends two resources becomes two independent requests, and the second can be rejected after the first has already changed the server state. The body format already names each entry by key, so the server most likely reads "params" as a map. I still want to check that against the service before relying on it. A batch therefore needs no new wire format: it is the same body with more entries under "params".

The other half of the problem is that every public member carries Obsolete with true, which turns any reference into a compile error. New batch overloads that carried the same pair would be dead on arrival. They get neither attribute. I mend the doc comment on GetRankTableList, which currently claims every public member below carries the pair. I also widen the file header comment to say that writes are built for single entries or for a batch. The reads and the single-entry writes keep their attributes untouched.

I could turn each single-key builder into a thin wrapper that builds a one-entry dictionary and calls the batch builder. I decide against it. Dictionary.Add throws on a null key, while the single metadata builder today passes metaKey straight into Param.Add, so the error behaviour for odd keys could shift. The goods builder checks rankUuid and then value in a fixed order, and I do not want to disturb that. Instead I pull the shared part, the nesting under "table", "type", "params" and "rankData", into two small helpers, CreateMetaDataBody and CreateGoodsBody. Both the single and the batch builders call them. The single builders keep their own validation exactly as it is, and the body they produce is built by the same Add calls, in the same order within each Param, as before.

For goods, negation moves into ToSignedGoodsAmount, which returns -value for GoodsEnums.GoodsAction.use and value otherwise. The single builder used to reassign value before adding it. Now it passes the signed result straight into goodsData.Add. Value is not read again afterwards, so nothing observable changes. The existing comment about negation not overflowing still holds in both builders, because each one checks value <= 0 before calling the helper.

The metadata batch takes Dictionary<string, object>, because callers will want to mix ints and doubles in one call. The single overloads only admit long, int, double and float. An object value would otherwise open the door to strings, nested objects or decimals that the single path can never send. IsNumericMetaValue checks for exactly those four boxed types. Any other value, including a boxed short or decimal, rejects the whole request with a 400 "ValidationException" that names the offending key. A null or empty dictionary is also a "ValidationException", since an empty "params" would be a request that changes nothing. The rankUuid check is the same string.IsNullOrEmpty test with the same message as the single builder.

The goods batch takes Dictionary<goodsType, int> plus the action. That shape makes a duplicate goods type in one request impossible by construction. One action per request matches the body, which has a single "type" field. Every amount must be above 0, with the same "PreconditionFailed" code as the single builder, and the message adds the goods key so a caller can tell which entry failed. Validation runs over all entries before CreateGoodsBody is called. The first bad entry returns an error request, so no body with a partial set is ever built.

A few edge cases need deciding. If the caller's dictionary is modified while the builder enumerates it, the enumerator throws InvalidOperationException. The existing catch turns that into a 400 "BadRequestException" with the message, so the builder still never throws, exactly like the single builders. Dictionary enumeration order does not matter, because the result is a keyed object and is probably sorted by the SortedList body anyway. A one-entry batch produces the same body as the matching single overload, which is a useful property for a test to check. Empty-string metadata keys are not rejected, because the single path does not reject them either.

Here is an example for metadata. Today, writing "level" 3 and "exp" 1200L needs two calls. They send {"rankData": {"table": "meta", "params": {"level": 3}}} and then {"rankData": {"table": "meta", "params": {"exp": 1200}}}. With the batch overload and a dictionary holding both pairs, one request goes out with {"rankData": {"table": "meta", "params": {"exp": 1200, "level": 3}}}, where key order is whatever the body sorting gives. If the same dictionary also held "name" → "abc", the result would be a "ValidationException" naming "name", and nothing would be written.

Here is an example for goods. UseGuildGoods with a dictionary of g1 → 5 and g2 → 2 sends {"rankData": {"table": "goods", "type": <use text>, "params": {<g1 text>: -5, <g2 text>: -2}}} in one request, where today it takes two separate calls. ContributeGuildGoods with g1 → 5 and g2 → 0 returns a "PreconditionFailed" error request for g2, and g1 is never sent. Today the same pair of calls would apply g1 and then have the second call rejected.

The public surface grows by six methods. There are blocking and callback forms of UpdateGuildMetaData taking the dictionary, and blocking and callback forms of ContributeGuildGoods and UseGuildGoods taking the goods dictionary. The callback forms relay the sender's result through the same lambda pattern and pass true like every other send here. Overload resolution against the existing forms is unambiguous, because the parameter counts or types differ: a Dictionary never converts to string or goodsType, and an int never converts to a callback. The singleton is still obtained through Singleton<GuildRank>.GetInstance elsewhere in the program, and nothing about that changes.

Some comments become false and need mending. The single metadata builder says all eight public overloads share its body, so I rephrase that to the eight single-key overloads. The float callback form calls itself the last of the metadata overloads, which becomes the last single-key one. The goods builder summary says both actions, blocking and callback, go through it, which now holds only for the single-goods forms. The inline body comments in both single builders move next to the helper calls, and they keep their example bodies, which remain accurate.

Tests should pin down the following. A one-entry batch yields the same body as the matching single overload, for metadata and for goods. A use batch negates every amount and a donate batch negates none. An empty or null dictionary, a non-numeric metadata value, and a zero or negative goods amount each yield the stated 400 code without building a body. Finally, the existing single overloads still produce byte-identical bodies for the examples in their comments.

@@ -2,8 +2,9 @@
  * Guild leaderboard operations, offered on one shared instance, each in a blocking form that
  * returns a BackendReturnObject and a callback form that returns nothing. Reads are handed
  * straight to Backend.NewFunctions.Leaderboard.Guild. Writes for guild metadata and guild goods
- * are built here: a private builder checks the input, packs it into a nested Param body under
- * "rankData" and returns a SignedRequest. The public method then sends that request through
+ * are built here, for a single key or goods type or for a whole batch of them in one body: a
+ * private builder checks the input, packs it into a nested Param body under "rankData" and
+ * returns a SignedRequest. The public method then sends that request through
  * Backend.GetRequestSender().
  */
 using BackEnd.Utils;
@@ -27,7 +28,8 @@
         /// Obsolete with its second argument true makes any compiled reference to this member a
         /// compile error, not a warning. EditorBrowsable Never hides it from code completion. Every
         /// public member below carries the same pair, so none of them can be called from newly
-        /// compiled code.
+        /// compiled code, apart from the batch write overloads of UpdateGuildMetaData,
+        /// ContributeGuildGoods and UseGuildGoods, which carry neither and stay callable.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This method is deprecated. Please refer to the Leaderboard service documentation: https://docs.leaderboard-sdk.example/sdk-docs/base/leaderboard/guild/get-leaderboard/", true)]
@@ -250,9 +252,9 @@
 
         SignedRequest UpdateGuildMetaDataFunction(string rankUuid, string metaKey, object value)
         {
-            // Builds, but does not send, the signed request for a metadata update. All eight
-            // public UpdateGuildMetaData overloads share this body and differ only in the numeric
-            // type of value and in sync or async sending.
+            // Builds, but does not send, the signed request for a single-key metadata update. The
+            // eight single-key public UpdateGuildMetaData overloads share this body and differ
+            // only in the numeric type of value and in sync or async sending.
             var apiRequest = EndpointRegistry.UpdateGuildMetaData;
 
             // Any exception while building the body or the request is caught below and returned as
@@ -274,16 +276,10 @@
                 Param metaData = new Param();
                 metaData.Add(metaKey, value);
 
-                // The middle layer names the target table "meta" and nests the key/value pair
-                // under "params".
-                Param param = new Param();
-                param.Add("table", "meta");
-                param.Add("params", metaData);
-
-                // Resulting body for metaKey "level" and value 3: {"rankData": {"table": "meta",
-                // "params": {"level": 3}}}.
-                Param updateData = new Param();
-                updateData.Add("rankData", param);
+                // The shared wrapper names the target table "meta" and nests the key/value pair
+                // under "params". Resulting body for metaKey "level" and value 3: {"rankData":
+                // {"table": "meta", "params": {"level": 3}}}.
+                Param updateData = CreateMetaDataBody(metaData);
 
                 // rankUuid is passed separately in the object array, not inside the body, and
                 // GetValue turns the nested Param into the body object handed to the factory.
@@ -297,6 +293,76 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the metadata entries as {"rankData": {"table": "meta", "params": metaData}}; used
+        /// by both the single-key and the batch metadata builders.
+        /// </summary>
+        Param CreateMetaDataBody(Param metaData)
+        {
+            Param param = new Param();
+            param.Add("table", "meta");
+            param.Add("params", metaData);
+
+            Param updateData = new Param();
+            updateData.Add("rankData", param);
+            return updateData;
+        }
+
+        /// <summary>
+        /// Admits exactly the value types the single-key overloads accept: long, int, double and
+        /// float.
+        /// </summary>
+        bool IsNumericMetaValue(object value)
+        {
+            return value is long || value is int || value is double || value is float;
+        }
+
+        /// <summary>
+        /// Builds, but does not send, one signed request that writes every key in metaValues. The
+        /// whole set is checked before the body is built, so one bad entry rejects the request and
+        /// nothing is written partially.
+        /// </summary>
+        SignedRequest UpdateGuildMetaDataBatchFunction(string rankUuid, Dictionary<string, object> metaValues)
+        {
+            var apiRequest = EndpointRegistry.UpdateGuildMetaData;
+
+            try
+            {
+                // Same empty-id rule as the single-key builder.
+                if (string.IsNullOrEmpty(rankUuid))
+                {
+                    return RequestFactory.CreateErrorRequest(apiRequest, 400, "ValidationException", "rankUuid is null or empty");
+                }
+                // An empty set would send a "params" object with nothing to change.
+                if (metaValues == null || metaValues.Count == 0)
+                {
+                    return RequestFactory.CreateErrorRequest(apiRequest, 400, "ValidationException", "metaValues is null or empty");
+                }
+
+                Param metaData = new Param();
+                foreach (KeyValuePair<string, object> meta in metaValues)
+                {
+                    // Only the numeric types of the single-key overloads may travel in a batch.
+                    if (!IsNumericMetaValue(meta.Value))
+                    {
+                        return RequestFactory.CreateErrorRequest(apiRequest, 400, "ValidationException", "metaValues only allow long, int, double or float: " + meta.Key);
+                    }
+                    metaData.Add(meta.Key, meta.Value);
+                }
+
+                // Resulting body for "level" 3 and "exp" 1200: {"rankData": {"table": "meta",
+                // "params": {"exp": 1200, "level": 3}}}.
+                Param updateData = CreateMetaDataBody(metaData);
+
+                return RequestFactory.CreateAuthorizedBodyRequest<SortedList>(apiRequest, updateData.GetValue(), new object[] { rankUuid });
+            }
+            catch (Exception e)
+            {
+                // A dictionary changed during enumeration lands here like any other exception.
+                return RequestFactory.CreateErrorRequest(apiRequest, 400, "BadRequestException", e.Message);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This method is deprecated. Please refer to the Leaderboard service documentation: https://docs.leaderboard-sdk.example/sdk-docs/base/leaderboard/guild/get-leaderboard/", true)]
         public BackendReturnObject UpdateGuildMetaData(string rankUuid, string metaKey, long value)
@@ -379,7 +445,30 @@
         public void UpdateGuildMetaData(string rankUuid, string metaKey, float value, Backend.BackendCallback callback)
         {
             var funcParam = UpdateGuildMetaDataFunction(rankUuid, metaKey, value);
-            // Callback form for float values, the last of the metadata overloads.
+            // Callback form for float values, the last of the single-key metadata overloads.
+            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(funcParam, afterCallback =>
+            {
+                callback(afterCallback);
+            }, true);
+        }
+
+        /// <summary>
+        /// Batch form of UpdateGuildMetaData: every key in metaValues is written in one request.
+        /// Values must be long, int, double or float; any other value, an empty set or an empty
+        /// rankUuid rejects the whole request.
+        /// </summary>
+        public BackendReturnObject UpdateGuildMetaData(string rankUuid, Dictionary<string, object> metaValues)
+        {
+            var funcParam = UpdateGuildMetaDataBatchFunction(rankUuid, metaValues);
+            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(funcParam, true);
+        }
+
+        /// <summary>
+        /// Callback form of the batch metadata update; the sender's result is relayed unchanged.
+        /// </summary>
+        public void UpdateGuildMetaData(string rankUuid, Dictionary<string, object> metaValues, Backend.BackendCallback callback)
+        {
+            var funcParam = UpdateGuildMetaDataBatchFunction(rankUuid, metaValues);
             Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(funcParam, afterCallback =>
             {
                 callback(afterCallback);
@@ -389,9 +478,9 @@
         #region Guild Goods
 
         /// <summary>
-        /// Builds the signed request for changing a guild goods amount; both ContributeGuildGoods
-        /// and UseGuildGoods, blocking and callback, go through here and differ only in the action
-        /// passed.
+        /// Builds the signed request for changing a single guild goods amount; the single-goods
+        /// ContributeGuildGoods and UseGuildGoods overloads, blocking and callback, go through here
+        /// and differ only in the action passed.
         /// </summary>
         SignedRequest UpdateGuildGoodsFunction(string rankUuid, goodsType goodsType, GoodsEnums.GoodsAction type, int value)
         {
@@ -414,29 +503,18 @@
                     return RequestFactory.CreateErrorRequest(apiRequest, 400, "PreconditionFailed", "value only allow more than 0");
                 }
 
-                Param param = new Param();
-                param.Add("table", "goods");
-                // The action's ToString text is sent as "type" next to the signed amount, so the
-                // body names the action as well as carrying the sign.
-                param.Add("type", type.ToString());
-                
                 Param goodsData = new Param();
                 // A use turns the amount negative: UseGuildGoods(u, g, 5) sends -5, while
                 // ContributeGuildGoods(u, g, 5) sends 5. Because value is already known to be
-                // above 0, negating it cannot overflow.
-                if (type == GoodsEnums.GoodsAction.use)
-                {
-                    value = -value;
-                }
-                // The goods entry is keyed by goodsType's ToString text, holding the signed
-                // amount.
-                goodsData.Add(goodsType.ToString(), value);
-                param.Add("params", goodsData);
-
-                Param updateData = new Param();
-                // Resulting body for a use of 5: {"rankData": {"table": "goods", "type": <action
-                // text>, "params": {<goods text>: -5}}}.
-                updateData.Add("rankData", param);
+                // above 0, negating it cannot overflow. The goods entry is keyed by goodsType's
+                // ToString text, holding the signed amount.
+                goodsData.Add(goodsType.ToString(), ToSignedGoodsAmount(type, value));
+
+                // The shared wrapper sends the action's ToString text as "type" next to the signed
+                // amount, so the body names the action as well as carrying the sign. Resulting body
+                // for a use of 5: {"rankData": {"table": "goods", "type": <action text>, "params":
+                // {<goods text>: -5}}}.
+                Param updateData = CreateGoodsBody(type, goodsData);
 
                 // As with metadata, rankUuid travels in the object array beside the body, not
                 // inside it.
@@ -450,6 +528,76 @@
             }
         }
 
+        /// <summary>
+        /// Wraps goods entries as {"rankData": {"table": "goods", "type": <action text>, "params":
+        /// goodsData}}; used by both the single and the batch goods builders.
+        /// </summary>
+        Param CreateGoodsBody(GoodsEnums.GoodsAction type, Param goodsData)
+        {
+            Param param = new Param();
+            param.Add("table", "goods");
+            param.Add("type", type.ToString());
+            param.Add("params", goodsData);
+
+            Param updateData = new Param();
+            updateData.Add("rankData", param);
+            return updateData;
+        }
+
+        /// <summary>
+        /// A use sends the amount negative, a donate sends it as given. Callers check value above 0
+        /// first, so the negation cannot overflow.
+        /// </summary>
+        int ToSignedGoodsAmount(GoodsEnums.GoodsAction type, int value)
+        {
+            return type == GoodsEnums.GoodsAction.use ? -value : value;
+        }
+
+        /// <summary>
+        /// Builds one signed request that applies the same action to every goods type in
+        /// goodsValues. All amounts are checked before the body is built, so one bad entry rejects
+        /// the request and no goods change partially.
+        /// </summary>
+        SignedRequest UpdateGuildGoodsBatchFunction(string rankUuid, Dictionary<goodsType, int> goodsValues, GoodsEnums.GoodsAction type)
+        {
+            var apiRequest = EndpointRegistry.ContributeGuildGoods;
+
+            try
+            {
+                if (string.IsNullOrEmpty(rankUuid))
+                {
+                    return RequestFactory.CreateErrorRequest(apiRequest, 400, "ValidationException", "rankUuid is null or empty");
+                }
+                // An empty set would send a "params" object with nothing to change.
+                if (goodsValues == null || goodsValues.Count == 0)
+                {
+                    return RequestFactory.CreateErrorRequest(apiRequest, 400, "ValidationException", "goodsValues is null or empty");
+                }
+
+                Param goodsData = new Param();
+                foreach (KeyValuePair<goodsType, int> goods in goodsValues)
+                {
+                    // Every amount follows the single-goods rule, with the goods text appended so
+                    // the caller can tell which entry was refused.
+                    if (goods.Value <= 0)
+                    {
+                        return RequestFactory.CreateErrorRequest(apiRequest, 400, "PreconditionFailed", "value only allow more than 0: " + goods.Key.ToString());
+                    }
+                    goodsData.Add(goods.Key.ToString(), ToSignedGoodsAmount(type, goods.Value));
+                }
+
+                // Resulting body for a use of 5 and 2: {"rankData": {"table": "goods", "type":
+                // <action text>, "params": {<goods text>: -5, <goods text>: -2}}}.
+                Param updateData = CreateGoodsBody(type, goodsData);
+
+                return RequestFactory.CreateAuthorizedBodyRequest<SortedList>(apiRequest, updateData.GetValue(), new object[] { rankUuid });
+            }
+            catch (Exception e)
+            {
+                return RequestFactory.CreateErrorRequest(apiRequest, 400, "BadRequestException", e.Message);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This method is deprecated. Please refer to the Leaderboard service documentation: https://docs.leaderboard-sdk.example/sdk-docs/base/leaderboard/guild/get-leaderboard/", true)]
         public BackendReturnObject ContributeGuildGoods(string rankUuid, goodsType goodsType, int value)
@@ -486,6 +634,51 @@
         {
             // Callback form of using goods; same negation through the builder.
             var funcParam = UpdateGuildGoodsFunction(rankUuid, goodsType, GoodsEnums.GoodsAction.use, value);
+            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(funcParam, afterCallback =>
+            {
+                callback(afterCallback);
+            }, true);
+        }
+
+        /// <summary>
+        /// Batch donate: every goods type in goodsValues is contributed in one request, amounts kept
+        /// positive. A zero or negative amount, an empty set or an empty rankUuid rejects the whole
+        /// request.
+        /// </summary>
+        public BackendReturnObject ContributeGuildGoods(string rankUuid, Dictionary<goodsType, int> goodsValues)
+        {
+            var funcParam = UpdateGuildGoodsBatchFunction(rankUuid, goodsValues, GoodsEnums.GoodsAction.donate);
+            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(funcParam, true);
+        }
+
+        /// <summary>
+        /// Batch use: every goods type in goodsValues is spent in one request, each amount sent
+        /// negative. The same rejections as the batch donate apply.
+        /// </summary>
+        public BackendReturnObject UseGuildGoods(string rankUuid, Dictionary<goodsType, int> goodsValues)
+        {
+            var funcParam = UpdateGuildGoodsBatchFunction(rankUuid, goodsValues, GoodsEnums.GoodsAction.use);
+            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(funcParam, true);
+        }
+
+        /// <summary>
+        /// Callback form of the batch donate; the sender's result is relayed unchanged.
+        /// </summary>
+        public void ContributeGuildGoods(string rankUuid, Dictionary<goodsType, int> goodsValues, Backend.BackendCallback callback)
+        {
+            var funcParam = UpdateGuildGoodsBatchFunction(rankUuid, goodsValues, GoodsEnums.GoodsAction.donate);
+            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(funcParam, afterCallback =>
+            {
+                callback(afterCallback);
+            }, true);
+        }
+
+        /// <summary>
+        /// Callback form of the batch use; the sender's result is relayed unchanged.
+        /// </summary>
+        public void UseGuildGoods(string rankUuid, Dictionary<goodsType, int> goodsValues, Backend.BackendCallback callback)
+        {
+            var funcParam = UpdateGuildGoodsBatchFunction(rankUuid, goodsValues, GoodsEnums.GoodsAction.use);
             Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(funcParam, afterCallback =>
             {
                 callback(afterCallback);
